The boss health bar draws wrong in several cases. The HP share for each fill image is cut down by integer division, so a max HP that does not divide evenly by the image count loses precision. A max HP smaller than the image count divides by zero. Once an image is hidden it never comes back while the bar stays open, even if HP rises again. Monster HP bars are only removed at exactly zero HP, so overkill leaves an empty bar on screen. Both bars should show HP in proportion for any values, and any monster at or below zero HP should be cleaned up.

RefreshHpImg splits the boss bar into equal parts, one per fill image. It computes fillCount as maxHp divided by mListImgHp.Count in integer arithmetic. It then takes curFull as curHp / fillCount and curHolf as the remainder. Images with index up to curFull - 1 are set full. Every other image gets curHolf / fillCount as its fill, and whenever an image falls in that else branch the image after it is hidden. The result is that the image holding the partial share stays visible and everything past it is hidden. The doc comment describes this with maxHp 300 over 3 images, and for evenly divisible values the drawing is right.

The first problem is the integer share. With maxHp 5 and 3 images, fillCount is 1. curHp 4 gives curFull 4, so all three images show full even though a fifth of the HP is gone. curHp 3 also shows full, and curHp 2 suddenly drops the third image to zero. The bar does not move at all for the first two hits and then jumps. With maxHp 2, fillCount is 0 and the next division throws. The doc comment asks callers to keep maxHp at least the image count, but nothing enforces that.

The second problem is visibility. The else branch only ever calls Hide on the next image, and Show is only called from ResetHp when the element is shown. If HP drops into the first image and then rises, for example through healing or a corrected value from the blood object, the fills are recomputed but images 1 and 2 stay hidden. The bar then reads lower than the real HP until it is closed and reopened. The fills of those hidden images are also set to the partial value instead of zero, which does not matter only because they are hidden.

UpdateRecycleMonsHp has a related gap. It divides pCurHp by pMaxHp in float without clamping, and it despawns only when pCurHp == 0. A hit that takes a monster from 10 to -5 sends -0.5 to SetHpUI and leaves the bar registered in mDicMonsHp. It stays on screen until the whole boss element hides and RecycleAllMonsHp sweeps it. The boss path already treats curHp <= 0 as death, so the two bars disagree about what dead means.

I want a single mapping from current and max HP to how much of the bar is filled, and both bars should use it. I will add a small private helper that takes curHp, maxHp and a part count. It returns curHp * parts / maxHp in float, clamped to 0..parts, and returns 0 when maxHp is zero or less. The boss bar calls it with the image count and the monster bar calls it with 1. Multiplying before dividing matters. 200f * 3 / 300 is exactly 2, while 200f / 300 * 3 depends on rounding, and the integer part of this value decides which image is the partial one. Products of small integers are exact in float, so the boundaries land where the old integer math put them for divisible values.

With that value, called filled, RefreshHpImg becomes simple. Image i gets Mathf.Clamp01(filled - i) as its fill. The partial index is Mathf.Min((int)filled, imgCount - 1). Images up to and including that index are shown and the rest are hidden. This keeps the old rule that the image holding the partial share stays visible even when empty, and it shows images again when HP rises. I considered keeping fillCount and only rounding it up or guarding zero. That still leaves uneven segments and the one-way hiding. The float share fixes both and removes the precondition from the doc comment.

Some examples. maxHp 300 and curHp 250 give filled 2.5 and partial index 2. Images 0 and 1 are full, image 2 is at 0.5, and all three are visible, as before. curHp 200 gives filled 2.0. Image 2 is at 0 and still visible, which again matches the old code, where curHolf was 0 and nothing was hidden. curHp 300 gives filled 3, clamped to index 2, so all three are full. With maxHp 5 and curHp 4, filled is 2.4: two full images and the third at 0.4, where the old code showed all full. With maxHp 2 and curHp 1, filled is 1.5 instead of a divide-by-zero.

For overkill, curHp -50 clamps to filled 0. Image 0 is visible and empty and the others are hidden. The existing curHp <= 0 check then reports the boss to TaskCalManager and hides the element, so that path is unchanged. Before, a negative curHolf produced negative fills, which the UI image probably clamps anyway. Now the value is never out of range. An empty mListImgHp gives a partial index of -1 and the loop does nothing, where the old code divided maxHp by zero and threw before reaching its loop. A maxHp of zero or less now draws an empty bar instead of throwing or dividing by zero.

Calling Show on visible images every refresh means Show runs where it did not before. ResetHp already calls it each time the element is shown, so it is probably cheap and idempotent, but that is worth confirming in UIImage. Hide was already called on every refresh for the images past the partial one, so calling it repeatedly is no change.

For the monster bar, SetHpUI now receives a value clamped to 0..1, and a zero or negative max HP gives 0 instead of infinity or NaN. The despawn test becomes pCurHp <= 0, so an overkilled monster is hidden, despawned and dropped from mDicMonsHp on the same update, matching the boss. Unknown ids are still ignored. The doc comment claims only exactly zero despawns, so it has to change, as does the RefreshHpImg comment about the maxHp precondition and images staying hidden until the next show.

Nothing public changes shape. UpdateBossHpInfo and UpdateRecycleMonsHp keep their signatures. RCGamePanel holds the BossUIInfo the same way, and the active state of the BossUIInfo object only changes through OnShow and the existing death hide. The tween handling in PlayHpEffect and ResetHpAni stays as is, still called once per refresh before the death check.

Tests should pin the examples above. maxHp 300 at 250, 200 and 300 should give the same fills and visibility as today. maxHp 5 at 4 should leave the last image at 0.4. maxHp 2 should not throw. A drop to 50 followed by a rise to 250 should bring images 1 and 2 back into view. A monster bar updated with negative HP should leave mDicMonsHp without its id.

@@ -71,29 +71,29 @@
     }
 
     /// <summary>
-    /// Each image holds maxHp divided by the image count. For example, maxHp 300 with 3 images
-    /// gives 100 each; curHp 250 leaves images 0 and 1 full and image 2 at 0.5. Images past the
-    /// partial one are hidden until ResetHp on the next show. maxHp must be at least the image
-    /// count so the per-image share is not zero.
+    /// Each image holds an equal share of maxHp, measured in floating point so a maxHp that does
+    /// not divide evenly by the image count is still drawn in proportion. For example, maxHp 300
+    /// with 3 images gives 100 each; curHp 250 leaves images 0 and 1 full and image 2 at 0.5.
+    /// The image holding the partial share stays visible even when empty; images past it are
+    /// hidden, and shown again when HP rises back into them. curHp is clamped to 0..maxHp and a
+    /// maxHp of zero or less draws an empty bar.
     /// </summary>
     void RefreshHpImg(int curHp, int maxHp)
     {
-        int fillCount = maxHp / mListImgHp.Count;
-        int curFull = curHp / fillCount;
-        int curHolf = curHp % fillCount;
-        for (int i = 0, max = mListImgHp.Count; i < max; i++)
-        {
-            if (i <= curFull-1)
+        int imgCount = mListImgHp.Count;
+        // Filled images as a fraction, e.g. 2.5 for 250 of 300 over 3 images.
+        float filled = GetHpParts(curHp, maxHp, imgCount);
+        int partIndex = Mathf.Min((int)filled, imgCount - 1);
+        for (int i = 0; i < imgCount; i++)
+        {
+            mListImgHp[i].image.fillAmount = Mathf.Clamp01(filled - i);
+            if (i <= partIndex)
             {
-                mListImgHp[i].image.fillAmount = 1;
+                mListImgHp[i].Show();
             }
             else
             {
-                mListImgHp[i].image.fillAmount = (float)curHolf / (float)fillCount;
-                if (i+1 < mListImgHp.Count)
-                {
-                    mListImgHp[i + 1].Hide();
-                }
+                mListImgHp[i].Hide();
             }
         }
         PlayHpEffect();
@@ -175,6 +175,20 @@
         ResetHpAni();
     }
 
+    /// <summary>
+    /// Returns curHp as a share of maxHp scaled to parts, clamped to 0..parts. Multiplying before
+    /// dividing keeps exact boundaries, so 200 of 300 over 3 parts is exactly 2. A maxHp of zero
+    /// or less yields 0.
+    /// </summary>
+    float GetHpParts(int curHp, int maxHp, int parts)
+    {
+        if (maxHp <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp((float)curHp * parts / maxHp, 0f, parts);
+    }
+
     void RecycleAllMonsHp()
     {
         foreach (KeyValuePair<int, MonsHpLogic> kvp in mDicMonsHp)
@@ -197,8 +211,8 @@
     }
 
     /// <summary>
-    /// Unknown ids are ignored. The bar shows cur divided by max HP, and only exactly zero HP
-    /// despawns the bar and drops its id.
+    /// Unknown ids are ignored. The bar shows cur divided by max HP, clamped to 0..1, and HP at or
+    /// below zero despawns the bar and drops its id, so overkill damage leaves no empty bar behind.
     /// </summary>
     public void UpdateRecycleMonsHp(int hpId, BloodBase blood)
     {
@@ -206,9 +220,9 @@
         {
             return;
         }
-        float temp = (float)blood.pCurHp / (float)blood.pMaxHp;
+        float temp = GetHpParts(blood.pCurHp, blood.pMaxHp, 1);
         mDicMonsHp[hpId].SetHpUI(temp);
-        if (blood.pCurHp == 0)
+        if (blood.pCurHp <= 0)
         {
             mDicMonsHp[hpId].Hide();
             GameSpawnManager.Instance.DespawnUI(mDicMonsHp[hpId].gameObject);
